The currency window has two save handlers that do not agree. One sends the Arabic and English sub-names; the other leaves them out, so a record saved that way loses what the user typed there. They also differ while a delete is pending: only one of them holds back. A delete that does not succeed then leaves the OK button silently dead, and a delete call that errors never shows its message. Both saves should send the same full record and wait for a pending delete, and a failed delete should explain itself and leave the window usable.

I start with the two save handlers, because they are meant to do one job and have drifted apart. OKButton_Click and btnSave_Click each build a GenCurrencies from the input boxes, turn on MybusyIndicator and call SaveAsync. The field lists look alike at a glance, but btnSave_Click never assigns Cur_Name_Sub_A or Cur_Name_Sub_E. The comment above it even says so, which records the gap without giving a reason for it.

A concrete record shows the effect. Suppose the id box holds 5, the number box 840, and the English sub-name box holds Cent. Through OKButton_Click the request carries Cur_Name_Sub_E as "Cent". Through btnSave_Click the same boxes produce an object whose Cur_Name_Sub_E was never set, so it goes out with whatever the entity starts with, probably null. The service probably writes that over the stored value, though its handling of an unset name still has to be checked. Either way, what the user typed is not in the request.

The second difference is the pending delete. OKButton_Click does nothing while _DeleteFlag is true, whereas btnSave_Click does not look at the flag at all. A save sent while a delete for the same id is under way could reach the service after the row is gone, or before it, and neither is what the user asked for. MybusyIndicator probably blocks most clicks in that interval, but the flag exists as an explicit rule and should hold for both handlers.

Then there is the life of the flag itself. btnDelete_Click sets it to true, and the only place that sets it back is Save_Completed. Delete_Completed never touches it. So if the service answers a delete with 0, the user sees the failure message, the window stays open, and OKButton_Click is now a button that does nothing. It cannot recover by itself, since the save whose completion would clear the flag is exactly what the flag prevents.

With values: DeleteAsync(5) is sent and _DeleteFlag becomes true. The result is 0, so the failure branch runs. Today the flag is still true afterwards, and pressing OK sends nothing and says nothing. With the new lines the failure branch sets the flag to false before it shows the message, so the next press of OK builds the record for id 5 and sends it.

A delete call that ends in an error is worse. Delete_Completed reads e.Result straight away without looking at e.Error. In the usual service reference classes, reading Result on a faulted completion throws, so the handler probably ends in an unhandled exception instead of a readable message. Save_Completed already checks e.Error and shows e.Error.Message, so I follow the same pattern in Delete_Completed: check the error first, release the flag, show the message and return.

For the saves, the smallest repair would be to copy the two missing assignments and the flag check into btnSave_Click. I do not want that, because two hand-kept copies of the same mapping are how the sub-names came to be missing. The next field added to the window would invite the same slip. Instead both handlers call SaveCurrency, which owns the pending-delete check and the request, and ReadCurrency is the only place that maps boxes to a GenCurrencies.

I considered having btnSave_Click simply call OKButton_Click with its own arguments. That works, but it makes one event handler depend on another and hides the shared step behind a button name. Separating the reading of the boxes from the sending also keeps the mapping free of busy state, which makes it easier to follow.

The order inside SaveCurrency matters. At present the record is fully built before the busy state goes on, so if Tools.Date_To_Char rejects the text in the creation date box, the indicator has not been switched on yet. I keep that order by calling ReadCurrency first and only then touching MybusyIndicator. Passing ReadCurrency() directly as the argument of SaveAsync would be shorter, but a conversion failure would then leave the window looking busy with nothing under way.

I carry the mapping itself over unchanged: the same Tools.Nvl defaults, so an empty id box still sends 0m, an empty number 0 and empty names "". The enabled flag is still 1 only when the box is checked, and a blank creation date still becomes today's date as yyyyMMdd. I also keep the plain if and else for Enabled_Flag, because assigning literal 1 and 0 is known to suit its type, while a conditional expression would be an int and might not convert.

The next question is where to clear the flag. Clearing it at the top of Delete_Completed is tempting, but on success the boxes are emptied and the window is closing. If a click on OK got through in that moment, the record would go out with id 0m and number 0, which probably means a new blank currency. So the flag is cleared only in the two failure paths and stays set after a successful delete. That does no lasting harm, because the search page creates a new pgCurrencies each time it opens one.

Save_Completed should then stop clearing the flag. Once both handlers refuse to save during a delete, a save completion can find the flag set only if the delete began after that save was sent. Clearing it there would reopen saving while the delete is still running. Dropping that line leaves the flag owned by the delete alone: btnDelete_Click sets it and an unsuccessful end of the delete releases it. The busy state is still cleared before the error check, so a failed save can be retried as before.

Several comments describe the old rules and would become false: the file header, the summary on _DeleteFlag, those on the two completion handlers, and the remark in btnDelete_Click. I bring them into line in the same change. The summary over btnSave_Click exists only to explain its differences, so it goes away with them. The constructor and SubmitClicked keep their shape, so the search page, which passes either a parsed id or 0 and subscribes to that event, needs no adjustment.

A test should pin down that both buttons, given the same boxes, produce requests equal in every field, with the sub-names filled and with them empty. It should also check that neither button sends anything between the start of a delete and its completion. For the delete, a result of 0 and a completion carrying an error should each show a message and leave OK able to send a save, while a result of 1 should leave saving blocked. The service client is created inside the window, so such tests probably need a substitute for it or a manual run.

@@ -2,11 +2,11 @@
  * Edits one currency record in a child window through an asynchronous service client. The
  * constructor attaches the client's completion handlers and starts the language and permission
  * lookup, keeping the layout invisible until that lookup returns. When the id passed in is
- * positive, it also loads that record. The save handlers build a GenCurrencies from the input
- * boxes and call SaveAsync, while Delete sends the id parsed from the id box. On success, the save
- * and delete completion handlers raise SubmitClicked and close the window with DialogResult true,
- * so the opener can refresh. _DeleteFlag is set when a delete starts, stops OK-button saves while
- * set, and is cleared in Save_Completed.
+ * positive, it also loads that record. Both save handlers go through SaveCurrency, which sends the
+ * GenCurrencies that ReadCurrency builds from the input boxes, while Delete sends the id parsed
+ * from the id box. On success, the save and delete completion handlers raise SubmitClicked and
+ * close the window with DialogResult true, so the opener can refresh. _DeleteFlag is set when a
+ * delete starts, stops every save while set, and is cleared only when that delete fails.
  */
 using System;
 using System.Linq;
@@ -21,8 +21,9 @@
     public partial class pgCurrencies : ChildWindow
     {
         /// <summary>
-        /// Set true by btnDelete_Click; while it is true OKButton_Click sends nothing.
-        /// Save_Completed clears it and Delete_Completed leaves it as it is.
+        /// Set true by btnDelete_Click; while it is true SaveCurrency sends nothing.
+        /// Delete_Completed clears it when the delete fails. After a successful delete it stays
+        /// set, because the window is closing and its boxes are already empty.
         /// </summary>
         private bool _DeleteFlag = false;
         /// <summary>
@@ -129,43 +130,59 @@
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            // A pending delete suppresses the save.
-            if (_DeleteFlag == false)
-            {
-                GenCurrencies newInstance = new GenCurrencies();
-                // The defaults passed to Tools.Nvl decide what an empty box sends: 0m for the id,
-                // 0 for the number, and "" for the names.
-                newInstance.Cur_Id = Tools.Nvl(txtCurId.Text, 0m);
-                newInstance.Cur_Num = Tools.Nvl(txtCurNum.Text, 0);
-                newInstance.Cur_Name_A = Tools.Nvl(txtCurNameA.Text, "");
-                newInstance.Cur_Name_E = Tools.Nvl(txtCurNameE.Text, "");
-                newInstance.Cur_Name_Sub_A = Tools.Nvl(txtCurNameSubA.Text, "");
-                newInstance.Cur_Name_Sub_E = Tools.Nvl(txtCurNameSubE.Text, "");
-                if (ckbEnabledFlag.IsChecked == true)
-                {
-                    newInstance.Enabled_Flag = 1;
-                }
-                else
-                {
-                    newInstance.Enabled_Flag = 0;
-                }
-                // A blank creation date is replaced by today's date as an eight-digit yyyyMMdd
-                // string. A filled box is converted through Tools.Date_To_Char instead.
-                if (Tools.Nvl(txtCreationDate.Text, "") == "")
-                {
-                    newInstance.Creation_Date = System.DateTime.Now.ToString("yyyyMMdd");
-                }
-                else
-                {
-                    newInstance.Creation_Date = Tools.Date_To_Char(txtCreationDate.Text);
-                }
-                MybusyIndicator.BusyContent = HITMessages.SaveingInProcess;
-                MybusyIndicator.IsBusy = true;
-                svcCurrency.SaveAsync(newInstance);
-            }
-
-
-        }
+            SaveCurrency();
+        }
+
+        /// <summary>
+        /// Sends the record for either save button. A pending delete suppresses the save.
+        /// </summary>
+        private void SaveCurrency()
+        {
+            if (_DeleteFlag)
+            {
+                return;
+            }
+            // Read before the indicator goes on, so a failed conversion cannot leave it busy.
+            GenCurrencies newInstance = ReadCurrency();
+            MybusyIndicator.BusyContent = HITMessages.SaveingInProcess;
+            MybusyIndicator.IsBusy = true;
+            svcCurrency.SaveAsync(newInstance);
+        }
+
+        /// <summary>
+        /// Builds the record from all input boxes. The defaults passed to Tools.Nvl decide what an
+        /// empty box sends: 0m for the id, 0 for the number, and "" for the names.
+        /// </summary>
+        private GenCurrencies ReadCurrency()
+        {
+            GenCurrencies newInstance = new GenCurrencies();
+            newInstance.Cur_Id = Tools.Nvl(txtCurId.Text, 0m);
+            newInstance.Cur_Num = Tools.Nvl(txtCurNum.Text, 0);
+            newInstance.Cur_Name_A = Tools.Nvl(txtCurNameA.Text, "");
+            newInstance.Cur_Name_E = Tools.Nvl(txtCurNameE.Text, "");
+            newInstance.Cur_Name_Sub_A = Tools.Nvl(txtCurNameSubA.Text, "");
+            newInstance.Cur_Name_Sub_E = Tools.Nvl(txtCurNameSubE.Text, "");
+            if (ckbEnabledFlag.IsChecked == true)
+            {
+                newInstance.Enabled_Flag = 1;
+            }
+            else
+            {
+                newInstance.Enabled_Flag = 0;
+            }
+            // A blank creation date is replaced by today's date as an eight-digit yyyyMMdd
+            // string. A filled box is converted through Tools.Date_To_Char instead.
+            if (Tools.Nvl(txtCreationDate.Text, "") == "")
+            {
+                newInstance.Creation_Date = System.DateTime.Now.ToString("yyyyMMdd");
+            }
+            else
+            {
+                newInstance.Creation_Date = Tools.Date_To_Char(txtCreationDate.Text);
+            }
+            return newInstance;
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
@@ -208,13 +225,12 @@
         }
 
         /// <summary>
-        /// The busy state and the delete flag are cleared before the error check, so after a
-        /// failure the window stays open and can be saved again.
+        /// The busy state is cleared before the error check, so after a failure the window stays
+        /// open and can be saved again. The delete flag belongs to the delete and is not touched.
         /// </summary>
         private void Save_Completed(object sender, SaveCompletedEventArgs e)
         {
             MybusyIndicator.IsBusy = false;
-            _DeleteFlag = false;
             if (e.Error != null)
             {
                 MessageBox.Show(e.Error.Message);
@@ -227,11 +243,19 @@
         /// <summary>
         /// A result above zero counts as success: the boxes are emptied, the opener is notified and
         /// the window closes. Zero or less shows a message in the current language and keeps the
-        /// window open.
+        /// window open. An error shows its own message instead. Both failures clear the delete
+        /// flag, so the record can be saved again.
         /// </summary>
         private void Delete_Completed(object sender, DeleteCompletedEventArgs e)
         {
             MybusyIndicator.IsBusy = false;
+            // Checked before e.Result, which must not be read from a failed call.
+            if (e.Error != null)
+            {
+                _DeleteFlag = false;
+                MessageBox.Show(e.Error.Message);
+                return;
+            }
             if (e.Result > 0)
             {
                 txtCurId.Text = "";
@@ -247,6 +271,7 @@
             }
             else
             {
+                _DeleteFlag = false;
                 if (_Lng == RENVAREXLaneguage.Arabic)
                 {
                     MessageBox.Show("خطأ بالحذف");
@@ -257,36 +282,9 @@
                 }
             }
         }
-        /// <summary>
-        /// Builds the same request as OKButton_Click, but without the pending-delete check, and the
-        /// two sub-name fields are not set here.
-        /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            GenCurrencies newInstance = new GenCurrencies();
-            newInstance.Cur_Id = Tools.Nvl(txtCurId.Text, 0m);
-            newInstance.Cur_Num = Tools.Nvl(txtCurNum.Text, 0);
-            newInstance.Cur_Name_A = Tools.Nvl(txtCurNameA.Text, "");
-            newInstance.Cur_Name_E = Tools.Nvl(txtCurNameE.Text, "");
-            if (ckbEnabledFlag.IsChecked == true)
-            {
-                newInstance.Enabled_Flag = 1;
-            }
-            else
-            {
-                newInstance.Enabled_Flag = 0;
-            }
-            if (Tools.Nvl(txtCreationDate.Text, "") == "")
-            {
-                newInstance.Creation_Date = System.DateTime.Now.ToString("yyyyMMdd");
-            }
-            else
-            {
-                newInstance.Creation_Date = Tools.Date_To_Char(txtCreationDate.Text);
-            }
-            MybusyIndicator.BusyContent = HITMessages.SaveingInProcess;
-            MybusyIndicator.IsBusy = true;
-            svcCurrency.SaveAsync(newInstance);
+            SaveCurrency();
         }
 
         private void btnDelete_Click(object sender, RoutedEventArgs e)
@@ -297,7 +295,8 @@
             {
                 return;
             }
-            // From here until Save_Completed runs, the OK button sends no save.
+            // From here on neither save button sends anything, unless Delete_Completed finds that
+            // the delete failed and clears the flag.
             _DeleteFlag = true;
 
             MybusyIndicator.BusyContent = HITMessages.DeletingInProcess;
